The sequencer and overlap squares should give a complete and current answer when clicked. Today a reason bit that has no text of its own disappears from the dialog as soon as another reason does have one, so the user fixes the named reason and is still left with a red square. A square that is still red after the hardware has recovered simply ignores the click. Every set reason bit should be accounted for in both dialogs, and clicking an outdated square should bring it up to date. Masks that are fully explained today must keep their exact text.

The two reason methods turn a bit mask into the text of a dialog. Each starts from an empty string and walks through one hand-written branch per bit, adding a localized line for each set bit. At the end there is a single test: if the string is still empty, the mask itself is shown in decimal. So the number appears only when nothing at all could be explained.

That test is the cause of the gap. It asks whether any line was produced, not whether every bit was covered. The sequencer branches go from 0x00004000 straight to 0x00010000, so 0x00008000 has no line. Alone it is reported as a number, but next to any explained bit it vanishes without a trace. The overlap method has five branches, and every bit from 0x20 upwards behaves the same way.

Take the sequencer mask 0x8001. Under the present lines the first branch adds the Reason1 line, nothing handles 0x8000, the string is not empty, and the dialog shows Reason1 only. Under the new lines the same Reason1 line comes first and is followed by 32768. The user, or whoever supports that user, can then see that a second condition is holding the sequencer back. For overlap, 0x21 gives only the first reason today, and gives that reason followed by 32 afterwards.

There is a second, quieter case in the sequencer mask. The bit 0x00020000 gets its Reason18 line only when the camera supplies a non-empty list. With an empty list the bit adds nothing, so 0x20001 shows Reason1 and hides the camera reason. That is the same fault in another form, so I treat a bit whose list is empty as one without text. The result becomes Reason1 followed by 131072, while 0x20000 alone still gives 131072 as it does now.

The smallest repair would keep both chains and put a mask of the known bits beside them. I do not like that, because the chain and the mask would then state the same fact in two places, and a later reason added to only one of them would either be lost or be shown twice. The branches for the plain reasons differ only in bit and number, and the number is always the bit position counted from one: 0x1 is Reason1, 0x4000 is Reason15 and 0x10000 is Reason17. A loop that takes the mask and the ID prefix says all of that once, and the same constant then decides both which bits get a line and which are left over.

The price is that the full resource IDs no longer stand in the source as literals, so a text search for one particular reason finds only the prefix. I accept that and explain the numbering in the comment on the helper. A table of full names would stay searchable, but it would need an empty slot for the missing sixteenth reason and would be nearly as long as what it replaces. If some tool collects resource IDs from the sources, it would have to be checked, though that seems unlikely.

Order matters because the present text runs in ascending bit order. Reason18 needs the camera's list and therefore cannot be a plain entry in the loop. If the loop also handled Reason19, that line would move ahead of Reason18. So the loop in the sequencer method covers only the bits below 0x00020000, and the two existing branches for 0x00020000 and 0x00040000 stay after it. For a mask with only explained bits, the lines and their sequence come out as before.

The leftover bits go out as one decimal number on the last line, with no trailing newline. Decimal is what the present fallback already uses, and with this form the old fallback becomes a special case of the new rule. If no line was produced, every set bit is a leftover, so the number equals the whole mask. A mask of 0 still gives 0, because the test for the empty string stays beside the new one. I considered hexadecimal, which is easier to read as bits, but that would change texts that appear today.

I also considered giving the number an introducing phrase such as unknown reason. That would need a new localized text, and the resource files are outside this change. A bare number after the readable lines is plain, but it is consistent with what the dialog already does, and a phrase can be put in front of it later without touching the mask logic.

The other half of the request is the click itself. The sequencer handler reads the server flag again and opens the dialog only when the board cannot control the whole sequence. That check is right, since it avoids explaining a problem that no longer exists. But when the square on screen is outdated, the condition is false and nothing happens. The user sees a red square that does not respond, which looks like a fault in the program.

The class already has refresh methods for both pairs, and the observer update and the painting code call them. Calling the matching one at the start of each handler is enough: a square that has fallen behind takes its current state, and the change is the answer to the click. I call it before the check and not in an else branch, because the indicator can lag in the other direction too. If control has just been lost, the dialog opens and the square behind it should match what the dialog says.

The handlers' own conditions stay as they are. The refresh comes before them, and the decision to open the dialog still rests on a fresh read. The overlap handler keeps taking its mask from the stored field m_nReasonBitForCanNotDoOverlapMode. Who fills that field, and when, still has to be checked if its reasons ever seem old. Reading the mask from the server at click time would be a separate change, so I leave that comment in place and only add to it.

Both reason methods are protected and keep their signatures, so anything that derives from this class still compiles. What can be noticed is the extra last line for mixed masks, which is exactly what is wanted. Masks made up only of explained bits give the same string, and so do masks where nothing is explained. The shift loop stops once the remaining mask is zero, so an empty mask makes no resource lookup, and the work is bounded by the highest set bit.

A test should pin down the sequencer text for 0, 0x5, 0x8000, 0x8001 and 0x50000, and for 0x20001 with both an empty and a filled camera list. With a filled list, 0x70000 should give Reason17, Reason18 and Reason19 in that order, since the split between loop and branches could most easily disturb it. For overlap, 0x12, 0x20 and 0x21 cover the plain, the unexplained and the mixed case. The handlers are best checked by letting the server flag turn good without notifying the module and then clicking: no dialog should appear, and the square should no longer be red.

@@ -5,6 +5,8 @@
  * from the HWServerConnection server-state root or from GUISubjectNode. The Create methods must
  * run before the matching Update, click and relocation methods, because those use the created
  * fields without null checks on the sequencer and overlap controls.
+ * The reason texts account for every set bit of a reason mask: a bit either has a localized line
+ * or is part of the decimal number on the last line.
  * ActivateAutoFocusHSChannelControl sets the shared flag m_bAutoFocusHSActive, and both
  * UpdateAutoFocusHSChannelControls and RelocateAutoFocusHSAChannelAndIPSControl branch on it.
  */
@@ -38,6 +40,13 @@
 	public partial class ModuleFluorochrome : System.Windows.Forms.Control
 	{
 		#region Sequencer/Overlap info labels
+		// Bits of the sequencer reason mask that have a localized text. 0x00008000 has none, and
+		// the text for 0x00020000 is used only together with the camera's reason list.
+		private const uint SEQUENCER_REASON_BITS_WITH_TEXT = 0x00077FFF;
+
+		// Bits of the overlap-mode reason mask that have a localized text.
+		private const uint OVERLAP_REASON_BITS_WITH_TEXT = 0x0000001F;
+
 		/// <summary>
 		/// Builds the sequencer pair: a small colored picture box that opens the reason dialog when
 		/// clicked, and a label beside it. Both start in the green "can control" state.
@@ -127,12 +136,15 @@
 		}
 
 		/// <summary>
-		/// Reads the server flag again at click time instead of relying on the color. A click on a
-		/// red square after the board has regained control therefore shows nothing. The reason mask
-		/// is read as a uint and converted to text by GetReasonString.
+		/// Refreshes the pair first, so a click on an outdated square brings it up to date. The
+		/// server flag is then read again instead of relying on the color, and the dialog opens
+		/// only when the board cannot control the whole sequence. The reason mask is read as a
+		/// uint and converted to text by GetReasonString.
 		/// </summary>
 		private void m_PictureBoxSequencerMode_Click(object sender, System.EventArgs e)
 		{
+			UpdateSequencerInfoControls();
+
 			if(!(bool)(HWServerConnection.ServerStateNode_Root.Instance.Camera.ChannelList.CanSequencerControlTheWholeSequence.Get()))
 			{
 				uint nReasonBit = (uint)(HWServerConnection.ServerStateNode_Root.Instance.Camera.ChannelList.ReasonForNotControlTheWholeSequence.Get());
@@ -232,10 +244,12 @@
 		/// <summary>
 		/// The reason text comes from the field m_nReasonBitForCanNotDoOverlapMode, not from a
 		/// fresh server read. The message therefore shows whatever that field holds at the moment
-		/// of the click.
+		/// of the click. The pair is refreshed first, so a click on an outdated square brings it
+		/// up to date even when no dialog opens.
 		/// </summary>
 		private void m_PictureBoxOverlapMode_Click(object sender, System.EventArgs e)
 		{
+			UpdateOverlapInfoControls();
 
 			if(!(bool)(HWServerConnection.ServerStateNode_Root.Instance.Camera.CanDoOverlapMode.Get()))
 			{
@@ -247,93 +261,42 @@
 		
 
 		/// <summary>
+		/// Returns one localized line per set bit, in ascending bit order, each line ending in a
+		/// newline. The text ID is the prefix followed by the bit position counted from 1, so 0x4
+		/// uses the text with number 3. Callers pass only bits that have a text.
+		/// </summary>
+		private string GetReasonLines(uint nReasonBit, string strTextIDPrefix)
+		{
+			string strLines = "";
+
+			for(int nNumber = 1; nReasonBit != 0; nNumber++)
+			{
+				if((nReasonBit & 0x00000001) == 0x00000001)
+				{
+					strLines += ResObj.Instance.GetString(strTextIDPrefix + nNumber.ToString()) + "\n";
+				}
+
+				nReasonBit >>= 1;
+			}
+
+			return strLines;
+		}
+
+		/// <summary>
 		/// Turns the sequencer reason mask into one localized line per set bit, in ascending bit
-		/// order, each line ending in a newline. A bit with no branch here adds no text. Example:
-		/// 0x5 gives the Reason1 line followed by the Reason3 line.
+		/// order, each line ending in a newline. Bits without a text follow as one decimal number
+		/// on the last line. Example: 0x5 gives the Reason1 line followed by the Reason3 line, and
+		/// 0x8001 gives the Reason1 line followed by "32768".
 		/// </summary>
 		protected string GetReasonString(uint nReasonBit)
 		{
 			string strReason = "";
             
-			if(((nReasonBit & 0x00000001) == 0x00000001))
-			{
-				strReason += ResObj.Instance.GetString("ID_ModuleSetupExpSettingsWF_Reason1") + "\n";
-			}	
-
-			if(((nReasonBit & 0x00000002) == 0x00000002))
-			{
-				strReason += ResObj.Instance.GetString("ID_ModuleSetupExpSettingsWF_Reason2") + "\n";
-			}	
-
-			if(((nReasonBit & 0x00000004) == 0x00000004))
-			{
-				strReason += ResObj.Instance.GetString("ID_ModuleSetupExpSettingsWF_Reason3") + "\n";
-			}	
-
-			if(((nReasonBit & 0x00000008) == 0x00000008))
-			{
-				strReason += ResObj.Instance.GetString("ID_ModuleSetupExpSettingsWF_Reason4") + "\n";
-			}	
-
-			if(((nReasonBit & 0x00000010) == 0x00000010))
-			{
-				strReason += ResObj.Instance.GetString("ID_ModuleSetupExpSettingsWF_Reason5") + "\n";
-			}	
-
-			if(((nReasonBit & 0x00000020) == 0x00000020))
-			{
-				strReason += ResObj.Instance.GetString("ID_ModuleSetupExpSettingsWF_Reason6") + "\n";
-			}	
-
-			if(((nReasonBit & 0x00000040) == 0x00000040))
-			{
-				strReason += ResObj.Instance.GetString("ID_ModuleSetupExpSettingsWF_Reason7") + "\n";
-			}	
-
-			if(((nReasonBit & 0x00000080) == 0x00000080))
-			{
-				strReason += ResObj.Instance.GetString("ID_ModuleSetupExpSettingsWF_Reason8") + "\n";
-			}	
-
-			if(((nReasonBit & 0x00000100) == 0x00000100))
-			{
-				strReason += ResObj.Instance.GetString("ID_ModuleSetupExpSettingsWF_Reason9") + "\n";
-			}	
-
-			if(((nReasonBit & 0x00000200) == 0x00000200))
-			{
-				strReason += ResObj.Instance.GetString("ID_ModuleSetupExpSettingsWF_Reason10") + "\n";
-			}	
-
-			if(((nReasonBit & 0x00000400) == 0x00000400))
-			{
-				strReason += ResObj.Instance.GetString("ID_ModuleSetupExpSettingsWF_Reason11") + "\n";
-			}	
-
-			if(((nReasonBit & 0x00000800) == 0x00000800))
-			{
-				strReason += ResObj.Instance.GetString("ID_ModuleSetupExpSettingsWF_Reason12") + "\n";
-			}	
-
-			if(((nReasonBit & 0x00001000) == 0x00001000))
-			{
-				strReason += ResObj.Instance.GetString("ID_ModuleSetupExpSettingsWF_Reason13") + "\n";
-			}	
-
-			if(((nReasonBit & 0x00002000) == 0x00002000))
-			{
-				strReason += ResObj.Instance.GetString("ID_ModuleSetupExpSettingsWF_Reason14") + "\n";
-			}
-
-			if(((nReasonBit & 0x00004000) == 0x00004000))
-			{
-				strReason += ResObj.Instance.GetString("ID_ModuleSetupExpSettingsWF_Reason15") + "\n";
-			}	
-
-			if(((nReasonBit & 0x00010000) == 0x00010000))
-			{
-				strReason += ResObj.Instance.GetString("ID_ModuleSetupExpSettingsWF_Reason17") + "\n";
-			}	
+			uint nBitsWithoutText = nReasonBit & ~SEQUENCER_REASON_BITS_WITH_TEXT;
+
+			// Reason18 needs the camera's list and comes before Reason19, so only the bits below
+			// 0x00020000 are handled here; the other two follow.
+			strReason += GetReasonLines(nReasonBit & SEQUENCER_REASON_BITS_WITH_TEXT & 0x0001FFFF, "ID_ModuleSetupExpSettingsWF_Reason");
 			
 			// This bit adds text only when the camera supplies a non-empty list, which is appended
 			// after a colon. Example: mask 0x20000 with an empty list adds nothing, so the
@@ -345,6 +308,11 @@
 				{
 					strReason += ResObj.Instance.GetString("ID_ModuleSetupExpSettingsWF_Reason18") + ": " + strReasonList + "\n";
 				}
+				else
+				{
+					// No line for this bit, so it is part of the number on the last line.
+					nBitsWithoutText |= 0x00020000;
+				}
 			}
 
 			if(((nReasonBit & 0x00040000) == 0x00040000))
@@ -352,11 +320,11 @@
 				strReason += ResObj.Instance.GetString("ID_ModuleSetupExpSettingsWF_Reason19") + "\n";
 			}	
 
-			// When no line was produced, the fallback shows the raw mask in decimal, so the dialog
-			// is never blank; a mask of 0 gives "0".
-			if(strReason == string.Empty)
-			{
-				strReason = nReasonBit.ToString();
+			// All bits without a line are shown as one decimal number. When no line was produced
+			// this is the whole mask, so the dialog is never blank; a mask of 0 gives "0".
+			if(strReason == string.Empty || nBitsWithoutText != 0)
+			{
+				strReason += nBitsWithoutText.ToString();
 			}
 
 			return strReason;
@@ -365,41 +333,17 @@
 
 		/// <summary>
 		/// Uses the same scheme as GetReasonString for the five low overlap-mode bits. Example:
-		/// 0x12 gives OverlapModeReason2 then OverlapModeReason5, and a mask holding only higher
-		/// bits, such as 0x20, returns "32".
+		/// 0x12 gives OverlapModeReason2 then OverlapModeReason5, a mask holding only higher bits,
+		/// such as 0x20, returns "32", and 0x21 gives OverlapModeReason1 followed by "32".
 		/// </summary>
 		protected string GetOverlapModeReasonString(uint nReasonBit)
 		{
-			string strReason = "";
-
-			if(((nReasonBit & 0x00000001) == 0x00000001))
-			{
-				strReason += ResObj.Instance.GetString("ID_ModuleSetupExpSettingsWF_OverlapModeReason1") + "\n";
-			}	
-
-			if(((nReasonBit & 0x00000002) == 0x00000002))
-			{
-				strReason += ResObj.Instance.GetString("ID_ModuleSetupExpSettingsWF_OverlapModeReason2") + "\n";
-			}	
-
-			if(((nReasonBit & 0x00000004) == 0x00000004))
-			{
-				strReason += ResObj.Instance.GetString("ID_ModuleSetupExpSettingsWF_OverlapModeReason3") + "\n";
-			}	
-
-			if(((nReasonBit & 0x00000008) == 0x00000008))
-			{
-				strReason += ResObj.Instance.GetString("ID_ModuleSetupExpSettingsWF_OverlapModeReason4") + "\n";
-			}	
-
-			if(((nReasonBit & 0x00000010) == 0x00000010))
-			{
-				strReason += ResObj.Instance.GetString("ID_ModuleSetupExpSettingsWF_OverlapModeReason5") + "\n";
-			}	
-
-			if(strReason == string.Empty)
-			{
-				strReason = nReasonBit.ToString();
+			uint nBitsWithoutText = nReasonBit & ~OVERLAP_REASON_BITS_WITH_TEXT;
+			string strReason = GetReasonLines(nReasonBit & OVERLAP_REASON_BITS_WITH_TEXT, "ID_ModuleSetupExpSettingsWF_OverlapModeReason");
+
+			if(strReason == string.Empty || nBitsWithoutText != 0)
+			{
+				strReason += nBitsWithoutText.ToString();
 			}
 
 			return strReason;
